Once a visualization has a file, there is no way to store it under another name. Save goes straight back to the same path, so anyone who wants a variant of an existing scene has to overwrite the original or copy files outside the program.

Please add a Save As entry to the File menu, with Ctrl+Shift+S. It should always ask for a file, starting from the current folder and name when there is one. Afterwards the document should belong to the chosen file, and the earlier file should stay untouched. Cancelling must change nothing, and Save should behave as it does now.

The save code takes its path from port.DocumentFullName and opens a SaveFileDialog only when that value is null. That happens for a document made by New, which passes null as the path to OpenDocument. Once a path exists, the dialog is out of reach. The handler writes the root with Data.Save(path) and calls port.Load with the same root and path, so from the first save onward the document is tied to one file.

That is a real gap for this kind of document. Someone who has a finished scene and wants a variant can only change it and overwrite the original, or duplicate the file outside the program first. Everything needed for a better answer is already in the handler: a dialog, a write and a reload. They are just wired so that the dialog runs only for a path that is null.

I want a separate menu command and not a change to Save. Making Save ask every time would spoil the common case. Clearing the path so that Save asks again would mean reloading the port with null before the user has chosen anything, and a cancel would then leave a saved document looking as if it had never been saved. A second handler that always asks, and touches the port only after a successful write, avoids both.

The two commands differ only in when they ask. What follows the choice of a path has to be identical: write the root, then reload the port on that path with the same package ID, category and edit mode. If I copied those calls into a second handler, the two could drift apart, so I move them into SaveTo and let both handlers call it. The dialog goes into AskSavePath, which returns the chosen path, or null when the user cancels. Null already stands for "no file" in this code, so it needs no extra flag.

Save keeps its behaviour. With no document loaded it returns at once. With a path it writes there without asking. Without one it calls AskSavePath(null), which sets the same filter as today and nothing else, so a new document gets the dialog it gets now. On cancel the present code returns from inside the using block; the new code gets null back and skips SaveTo. Either way nothing is written and the port is not reloaded.

Save As passes port.DocumentFullName to the dialog helper. When that is not null, the helper sets InitialDirectory to the folder and FileName to the bare file name, so the user starts beside the present file and only has to alter the name. Splitting the path needs Path from System.IO, hence the new using directive. I prefer that to putting the full path into FileName, because the name box then shows just the part people want to edit.

Take a document loaded from C:\scenes\arena.vis. Today Save finds that path, skips the dialog, writes C:\scenes\arena.vis and reloads the port on it, and nothing in the handler leads to any other file. With the new command the dialog opens in C:\scenes with arena.vis filled in. If the user types arena-night.vis, SaveTo writes C:\scenes\arena-night.vis and loads the port with that path. A later Save then goes to arena-night.vis, while arena.vis keeps whatever was last saved to it.

Now take a document made from the Dashboard template and never saved. Its path is null, so Save asks today and still asks afterwards. Save As on the same document passes null too, so the dialog opens without a suggested folder or name, and the two commands do the same thing. If the user cancels, the path stays null and the next Save asks again, which is right.

Accepting the suggested name unchanged is also legitimate. SaveFileDialog asks before overwriting an existing file by default, and nothing here switches that off, so the user confirms and the result equals a plain Save. Failure is sound as well: if Data.Save throws for a folder that cannot be written, port.Load is never reached and the document stays on its earlier path. I add no catch, since the present save code has none and the exception should travel the same way as before.

The menu entry uses the same attribute as the other commands. I give it the order value 2100 so that it lands directly after Save, and the text "Save &As..." with the usual ellipsis for a command that opens a dialog. Whether another part of the program already claims Ctrl+Shift+S still has to be checked, as does the final position in the menu, because the registration code decides both.

Some comments need to follow. The header describes only Save as writing and reloading, and the class summary lists File/Open, Save and Close, so both should mention the new command. The remark in New about the null path explains why the first Save asks; it should also say that Save As then has no name to suggest. The remark about the reload moves to the summary of SaveTo, where the reload now happens.

A test should pin down the path handling more than the dialog. After Save As to a second file, DocumentFullName should be the new path, the second file should exist, and the first should be byte for byte what it was before. After a cancel, the path and both files should be unchanged. A never saved document should still ask on Save, and one with a path should not. Since the dialogs are modal, this is probably a manual check unless the project already has a way to drive them.

@@ -1,10 +1,12 @@
 /*
  * Handles the File menu for visualization documents. New builds a document from a named template
  * and opens it with no file path, and Open loads a chosen .vis file and opens it with its path.
- * Save writes the root to its path, asking for one when there is none, then reloads the port on
- * that path. Every open and reload uses the same package ID and the Project category.
+ * Save writes the root to its path, asking for one when there is none, and Save As always asks.
+ * Both then reload the port on the written path, so the document belongs to that file from then
+ * on. Every open and reload uses the same package ID and the Project category.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI;
 using ELDENIA.ADK.UI.Registration;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The document management of visualization documents: File/New from the templates "3D", "Dashboard"
-    /// and "3D and Dashboard" (BCVisualization2.CreateDocument), File/Open, Save and Close.
+    /// and "3D and Dashboard" (BCVisualization2.CreateDocument), File/Open, Save, Save As and Close.
     /// </summary>
     [DocumentExtension("vis", DocumentExtensionCategory.Project, null, "Visualization")]
     public class VisualizationDocumentManagement : DocumentManagementBase
@@ -50,7 +52,7 @@
         private void New(string template)
         {
             // The null path marks the document as never saved, which makes the first Save ask for
-            // a file.
+            // a file and leaves Save As without a name to suggest.
             OpenDocument(BCVisualization2.CreateDocument(template), null, PackageID, DocumentExtensionCategory.Project);
         }
 
@@ -76,19 +78,37 @@
             // Returns without doing anything when no document is loaded.
             if (!port.IsLoaded)
                 return;
-            // After the write, the port is loaded again with the same root and this path, so later
-            // saves go straight to the file.
+            // A document made by New has no file name yet, so its first save asks for one.
             string path = port.DocumentFullName;
-            // A document made by New has no file name yet. Cancelling the save dialog returns
-            // before anything is written.
             if (path == null)
-                using (SaveFileDialog dlg = new SaveFileDialog())
-                {
-                    dlg.Filter = Filter;
-                    if (dlg.ShowDialog() != DialogResult.OK)
-                        return;
-                    path = dlg.FileName;
-                }
+                path = AskSavePath(null);
+            // Cancelling the save dialog leaves no path, and nothing is written.
+            if (path != null)
+                SaveTo(port, path);
+        }
+
+        /// <summary>
+        /// Saves the document to a file that is always asked for. The document belongs to that file
+        /// afterwards, and the file it had before is left as it is.
+        /// </summary>
+        [MenuItemDocumentManagementMethod("File/SaveAs", "Save &As...", 2100, null, "Saves the visualization to another file", Shortcut.CtrlShiftS)]
+        public void SaveAsHandler(object sender, EventArgs e)
+        {
+            DataAccessPort port = CDataAccessServiceProvider.Instance.DocumentPort;
+            // Like Save, does nothing when no document is loaded.
+            if (!port.IsLoaded)
+                return;
+            string path = AskSavePath(port.DocumentFullName);
+            if (path != null)
+                SaveTo(port, path);
+        }
+
+        /// <summary>
+        /// Writes the document to the path. After the write, the port is loaded again with the same
+        /// root and this path, so later saves go straight to the file.
+        /// </summary>
+        private void SaveTo(DataAccessPort port, string path)
+        {
             ((BCVisualization)port.DocumentRoot).Data.Save(path);
             // The document is the saved file now, unchanged.
             port.Load(port.DocumentRoot, path, PackageID, DocumentExtensionCategory.Project, EditMode.ReadWrite, this);
@@ -100,5 +120,23 @@
             // The base class does the closing.
             CloseDocument();
         }
+
+        /// <summary>
+        /// Asks for the file to save to, starting from the current path unless that is null.
+        /// Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string AskSavePath(string currentPath)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = Filter;
+                if (currentPath != null)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    dlg.FileName = Path.GetFileName(currentPath);
+                }
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
     }
 }
